Building the cipher from hex strings quietly accepts a key or vector with an odd number of digits: the last digit is ignored and a shorter byte array is used. A mistyped value then surfaces much later, or as unreadable data. Odd-length hex should be refused straight away, with an error saying whether key or vector is wrong and how long it was. Even-length input must behave as before.

The string constructor hands both of its arguments to ToBytes, and ToBytes begins by computing NumberChars as HexString.Length / 2. That is integer division, so an odd length rounds down. The result array is allocated with NumberChars entries and the loop stops at the same count, so the final digit of an odd-length string is never represented in the result and nothing signals that it was there.

With "0A1B2" the length is 5, NumberChars is 2, and the caller receives a two-byte array as though the 2 at the end had not been supplied. For a key the effect is more confusing. A 33-digit string, which is a 32-digit key with one stray character, gives 16 bytes, a perfectly valid AES key size, so everything appears to work. If the stray character sits near the front, every pair after it is shifted and the data simply fails to match the other side. A 31-digit string gives 15 bytes, which is no AES key size, so the complaint probably comes only when the cipher is first used, far from the typo.

The place to stop this is the conversion itself, before the division hides the remainder. Padding the string with a leading or trailing zero would be the other way to consume the odd digit, but that is still a guess about what was meant, and it would replace one silently wrong key with another. I prefer to throw. I also want the message to say which value is at fault, because the constructor converts two strings in a row and a bare length would not tell them apart. So the work moves into a private overload that takes a label, and the public ToBytes keeps its signature and delegates with a neutral label.

After that, "0A1B2" passed to ToBytes throws with "Hex string length error: 5", and a 33-digit key passed to the constructor throws with "AES key length error: 33". The message carries only the length, since the digits themselves are key material and the length is enough to find the mistake. A plain System.Exception is sufficient here, as no caller needs to distinguish this case by type. Even lengths pass the check and reach the same division, allocation and loop, an empty string still gives an empty array, and a null string still fails on reading its Length.

TSecureSocket builds an AES from StaticAesKey and StaticAesIV, and if those are strings it still has to be checked that they hold an even number of digits; any sound value will. A test should pin down that an odd key and an odd vector each throw from the constructor with their own label, that ToBytes throws for "0A1B2", and that "0A1B" still yields the two bytes 0x0A and 0x1B.

@@ -15,14 +15,36 @@
             this.AesVector = iv;
         }
 
+        /// <summary>
+        /// 使用十六进制字符串创建，长度为奇数时抛出异常
+        /// </summary>
+        /// <param name="key">十六进制密钥</param>
+        /// <param name="iv">十六进制向量</param>
         public AES(string key, string iv)
         {
-            this.AesKey = ToBytes(key);
-            this.AesVector = ToBytes(iv);
+            this.AesKey = ToBytes(key, "AES key");
+            this.AesVector = ToBytes(iv, "AES iv");
         }
 
         public byte[] ToBytes(string HexString)
         {
+            return ToBytes(HexString, "Hex string");
+        }
+
+        /// <summary>
+        /// 十六进制字符串转换为字节数组
+        /// </summary>
+        /// <param name="HexString">十六进制字符串，长度必须为偶数</param>
+        /// <param name="name">用于异常信息的名称</param>
+        /// <returns></returns>
+        private static byte[] ToBytes(string HexString, string name)
+        {
+            // 每个字节对应两个字符，奇数长度说明输入有误，不能丢弃最后一个字符
+            if (HexString.Length % 2 != 0)
+            {
+                throw new System.Exception(name + " length error: " + HexString.Length);
+            }
+
             int NumberChars = HexString.Length / 2;
             byte[] bytes = new byte[NumberChars];
             for (int i = 0; i < NumberChars; i++)
